A room row can only be displayed by its Nome. When Nome is NULL the display name is null, so the room shows up blank in lists, even if the row has a Sala value. Two rooms with the same Nome also cannot be told apart. Screens should be able to choose, per row or per call, to show the Sala value or Sala and Nome together. In those two choices a missing value should give way to whatever other identifying text the row has. Anyone who chooses nothing must keep getting exactly today's text, and stored rows must not change.

DisplayName today is a one-line getter that returns Nome, and its own comment says the result is null when the column was NULL. There is no other path: whatever else the row knows about itself, a caller asking for its display text gets Nome or nothing. The row also carries Sala and ExternalID as strings, and neither has any influence on what is displayed.

That produces two distinct annoyances. A row with Sala "B12" and a null Nome has a null display name, although "B12" would identify it perfectly well. And two rows with Sala "B12" and "C03" that share the Nome "Laboratório" both display as "Laboratório", so someone picking from a list has to guess. The first is a missing value, the second is an ambiguous one, and a choice of display text answers both.

The simplest change would be to make DisplayName always combine Sala and Nome, or always fall back when Nome is empty. I don't want that. DisplayName is an override, so code working against the base type probably binds to it, sorts by it or compares it, and those places would silently get different text. The current result therefore has to remain the default, including the null, and the richer texts have to be asked for.

I model the choice as a small enum, SalaDisplayMode, with Nome as its zero value, then Sala, then SalaNome. A boolean such as "include Sala" would cover only one of the two useful alternatives and would read poorly at the call site. Having Nome at zero matters beyond style: any row whose mode was never assigned, however it came into existence, lands on today's behaviour without constructor code.

There are two ways to use it. The DisplayMode property sets the mode on a row, and DisplayName then honours it, which is what a control bound to DisplayName needs. GetDisplayName takes a mode directly, for a caller that wants one particular text without altering a row that another screen may share. DisplayName simply delegates to GetDisplayName with the row's own mode, so the rules live in one place. The constructors stay as they are: Sala derives from this class and chains to the database constructor, and tblSalaList requires a parameterless one on its element type, so neither needs to learn about the mode.

The class is marked Serializable, and this is the trap in adding state to it. An auto-property would bring a new backing field into the serialized form, and data written earlier would lack that field. I use an explicit backing field marked NonSerialized instead. A row that goes through that kind of serialization comes back with the zero value, so it displays Nome again; the comment on the field says so. A serializer or grid that walks public properties would still notice DisplayMode, and whether anything in the program does that to these rows has to be checked.

The mode is also not a column. InitFromReader assigns row values from the reader, and I leave the mode out of it on purpose, so filling an existing object again keeps the mode its screen chose. A short comment there records the decision, because otherwise the omission looks like an oversight. The ordered column and parameter lists that the header comment describes get no new entry, so nothing about reading or writing the table changes.

For the Sala mode the order of preference is Sala, then Nome, then ExternalID. With Sala "B12" and Nome null, the present getter gives null; the new code gives "B12" in that mode and still null in the default one. With Sala null and Nome "Laboratório", the Sala mode gives "Laboratório". ExternalID comes last because it is probably the least familiar of the three to a person reading a list, yet it beats an empty line.

For SalaNome, both values are joined with " - ". A row with Sala "B12" and Nome "Laboratório" displays "Laboratório" today and "B12 - Laboratório" in the new mode. If only one is filled, the separator would dangle, so the text falls back through the same order of preference. If both hold the same text, ignoring case, I show it once: "Auditório - Auditório" helps nobody. In that case the Sala spelling is the one displayed.

Blank strings need the same care as nulls, since a Nome holding only spaces is as useless on screen as a missing one. The two new modes trim each value and skip it when nothing remains, which also keeps padding out of the joined text. If every value is blank they return null, the same signal a NULL Nome gives today. The Nome mode does none of this: it hands back Nome untouched, so " Lab " stays " Lab " and an empty string stays empty.

A mode value outside the enum, obtained through a cast, falls into the default branch and displays Nome. I considered throwing, but a display getter that raises during data binding is a worse outcome than plain text. One thing to verify is whether Sala itself overrides DisplayName; if it does, its override wins and DisplayMode would have no effect through that property, although GetDisplayName would still work.

Tests should first pin the default: a fresh row returns Nome exactly, for null, empty and padded values. Then, for each new mode, they should cover both values filled, each one missing or blank in turn, only ExternalID filled, and nothing filled. Equal Sala and Nome differing only in case deserve their own check. Finally, a test should confirm that GetDisplayName leaves DisplayMode alone, and that a row keeps its mode when InitFromReader runs on it again.

@@ -3,7 +3,8 @@
  * reader and the ordered parameter lists for insert and update. InitFromReader reads columns by
  * name, mapping NULL strings to null. FillParametersInsert, FillProperties and FillTypes share one
  * column order, and FillParametersUpdate prefixes SalaID. PC and USR are taken from Database on
- * every write.
+ * every write. DisplayName shows Nome unless DisplayMode asks for Sala, or for Sala and Nome
+ * together; DisplayMode belongs to the object in memory and is not a column.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,37 @@
 namespace QuabeLor.Data.Sige3
 {
     /// <summary>
+    /// Chooses the text that a tblSala row displays.
+    /// </summary>
+    public enum SalaDisplayMode
+    {
+        /// <summary>
+        /// Nome exactly as stored, which may be null. This is the default.
+        /// </summary>
+        Nome = 0,
+
+        /// <summary>
+        /// Sala, or the next filled value when Sala is blank.
+        /// </summary>
+        Sala = 1,
+
+        /// <summary>
+        /// Sala and Nome together, or the one that is filled.
+        /// </summary>
+        SalaNome = 2
+    }
+
+    /// <summary>
     /// Tabela tblSala (ver tblIva.cs).
     /// </summary>
     [Serializable]
     public abstract class tblSala : DBEntityBase<Sige3Database>
     {
+        // Not serialized, so the serialized form of a row stays the same; a deserialized row is
+        // back to SalaDisplayMode.Nome.
+        [NonSerialized]
+        private SalaDisplayMode displayMode;
+
         protected tblSala()
         {
         }
@@ -33,6 +60,15 @@
         public DateTime UPD { get; set; }
         public long USR { get; set; }
         public override Deleteds deleted { get; set; }
+
+        /// <summary>
+        /// Text that DisplayName returns for this row. It is not a column of tblSala.
+        /// </summary>
+        public SalaDisplayMode DisplayMode
+        {
+            get { return displayMode; }
+            set { displayMode = value; }
+        }
 
         /// <summary>
         /// ID is a view onto SalaID, so setting either one changes both.
@@ -56,6 +92,7 @@
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            // DisplayMode is not a column, so an object that is filled again keeps its mode.
             return true;
         }
 
@@ -95,8 +132,44 @@
 
         public override string DisplayName
         {
-            // Displays Nome, which is null when the column was NULL.
-            get { return Nome; }
+            // With the default DisplayMode this is Nome, which is null when the column was NULL.
+            get { return GetDisplayName(DisplayMode); }
+        }
+
+        /// <summary>
+        /// Display text of this row in the given mode, whatever DisplayMode is set to.
+        /// </summary>
+        public string GetDisplayName(SalaDisplayMode mode)
+        {
+            switch (mode)
+            {
+                case SalaDisplayMode.Sala:
+                    return FirstFilled(Sala, Nome, ExternalID);
+                case SalaDisplayMode.SalaNome:
+                    string sala = FirstFilled(Sala);
+                    string nome = FirstFilled(Nome);
+                    // Join only two different texts; otherwise one of them is enough.
+                    if (sala != null && nome != null && !string.Equals(sala, nome, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return sala + " - " + nome;
+                    }
+                    return FirstFilled(sala, nome, ExternalID);
+                default:
+                    return Nome;
+            }
+        }
+
+        // First value with visible text, trimmed, or null when all of them are blank.
+        private static string FirstFilled(params string[] valores)
+        {
+            foreach (string valor in valores)
+            {
+                if (valor != null && valor.Trim().Length > 0)
+                {
+                    return valor.Trim();
+                }
+            }
+            return null;
         }
 
         public override bool CanUpdate()
